On the AO page the output list and the fields under it do not agree. With the output set to Disable, the expression and range stay editable, and anything typed there is saved for a channel that outputs nothing. Typing an expression and then switching to Disable keeps the half-typed text. An enabled output also accepts a range whose low equals its high, which gives no span to scale across. The page should follow the output list: lock the expression and range while the output is disabled, show the stored values there, and refuse a zero-span range on an enabled output.

Today the AO page fills its fields in `GetEntry` and reads them back in `ApplyAOData`, and the output list takes no part in between. `GetEntry` rebuilds `AOOutput` for the channel's type, selects `Tag.m_ScaleIdx`, and writes the expression and the formatted range into their text boxes. Nothing reacts when the user then changes the output. `ApplyAOData` checks the output only at apply time. The expression must be non-empty and must compile when `AOOutput.SelectedIndex > 0`. The range must be numeric in every case. All fields are then written regardless of the output.

This gives two weak spots. First, a disabled output leaves the expression and range open for typing, and whatever is typed is written through `PageEdit.Text` and the range block with an audit entry under "3.4" or "3.5". It is stored on a channel that drives nothing. If the user types half an expression and then picks Disable, that fragment is saved too, because the expression check only runs for an enabled output. Second, an enabled output accepts a range with low equal to high. Take 4-20mA with low "0" and high "0". Both pass `IsNumber`, `GetDecimal` gives 0 decimals, and the tag ends up with `m_RangeLow` and `m_RangeHigh` both 0 and scale 4 to 20 from the table. There is no span to map the expression's value onto, so the output can only sit at one end.

I want the output list to drive the page while the user works, not only at apply time. When the output is Disable, the expression and both range boxes should be disabled and should show what is stored for the channel. When an output is chosen they become editable again. That needs a handler on `AOOutput.SelectedIndexChanged`, wired in the constructor next to the other field setup.

The obvious alternative is to skip validation and writing of the expression and range in `ApplyAOData` when the output is Disable, and leave the boxes alone. I prefer to restore the stored values in the boxes at the moment the user picks Disable. Then the page never shows text that will not be saved. Also `ApplyAOData` needs no second code path: the restored expression equals `Tag.m_MathExpr`, so `PageEdit.Text` finds nothing to write. The restored range is `PageEdit.Format` of the stored numbers, so `IsNumber` passes and the comparison against `m_RangeLow`, `m_RangeHigh` and `m_Decimal` should find no change, writing no "3.5" audit line. That last point rests on `GetDecimal` reading back the same decimals that `Format` wrote, which `ApplyAOData` already relies on every time a tab is applied unchanged. The cost is that text typed before switching to Disable is dropped. Given that the output is being turned off, that seems right.

The loading code and the handler need the same three lines, so I move them into a small helper used by both. A second helper sets the `Enabled` state of the three boxes from `AOOutput.SelectedIndex > 0`. `GetEntry` calls it at the end, so every tab opens in the right state. An index of -1, which is probably what `FieldPanel.Select` leaves for a stored index outside the list, counts as disabled. That matches how `ApplyAOData` already treats anything not above zero.

The handler must not act while `GetEntry` itself fills the list. `Items.Clear` on a list with a selection probably raises `SelectedIndexChanged`, and `FieldPanel.Select` presumably sets `SelectedIndex`, which raises it again. Reloading from the tag at that point would be harmless, but it would be done twice for nothing. It would also enable or disable boxes before the list is final. So a flag is set around the filling in `GetEntry`, inside try/finally so an exception cannot leave the handler muted for good. The handler also returns when there are no tabs, as `ApplyAOData` does. It takes the channel from `RecorderGlobal.m_AOIdx`, which `GetEntry` sets before anything else. That matters because of the Mono behaviour the existing comment describes, where `SelectedIndex` of the tab control may already point at the next tab.

For the zero span, the check belongs with the other refusals in `ApplyAOData`. It must come after `IsNumber` has accepted both boxes and before anything is written. That way a refusal leaves the tag untouched, just as the expression refusals do. It only applies when `AOOutput.SelectedIndex > 0`. A disabled channel keeps whatever range it has, and such a range cannot be edited from the page any more. To compare the numbers there, the `Low` and `High` parse moves up to just after the `IsNumber` checks. The later line keeps only `Dec`. The values are the same, since the text does not change in between. The refusal reuses the keys already used here, "InvalidMsg" with "__" replaced by the "S_TreeItemRange" label. It points at `AORangeHigh`, which `PageEdit.Refuse` probably focuses, as it does for the expression box.

I compare `Low == High` exactly rather than with a tolerance. Both come from `PageEdit.ToNumber` on typed text, so "5" and "5.0" give the same double, while a deliberately tiny span such as 0 to 0.001 remains allowed. A reversed range, low above high, stays allowed. It can be a deliberate inverted output, and nothing here says otherwise.

Here are the two examples under the new lines. The first is a current channel with stored Disable, empty expression and range 0 to 100. The page opens with the three boxes grey. Picking 4-20mA enables them. Applying with the empty expression is refused with the "EmptyMsg" text as before. Typing a valid expression with range 0 to 0 is now refused on the range, where before it was written. The second is a voltage channel stored as 0-10V with expression and range 0 to 100. The user types a new expression, changes the range to 0 to 50, then picks Disable. The boxes go grey and show the stored expression and 0 to 100 again. Apply writes only the output change under "3.3" and the range is left as it was. Before, the new expression and the 0 to 50 range would have been written, with audit entries.

The class summary and the `ApplyAOData` summary both describe what an enabled output needs and what is refused. Both become incomplete, so they are updated to mention the locked fields and the zero-span refusal. The scale lookup from `AO_V_Table` or `AO_I_Table` after the writes stays as it is.

Callers keep working. `MainForm` constructs the page with `new AOForm()`, and `RecorderGlobal.m_AOForm` holds it, and neither touches the new members. The output-controller page tests work through `RecorderGlobal.m_AOForm`. Any of them that applies an enabled output with equal low and high would now see a refusal, which is the intended difference. Tests worth adding should cover several things. Selecting Disable must grey the three boxes and restore stored text. Selecting an output must enable them. Opening a tab must not fire a reload that overwrites freshly loaded text. An enabled output with low equal to high must return false and leave the tag unchanged. A disabled output with an unchanged range must still apply and write no "3.5" audit entry.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The AO page: one tab per channel of RecorderGlobal.m_AOCfg (audit group 3). The output
     /// list offers the ranges of the channel's type (voltage or current, m_ChType), as 007 Cfg_AO
-    /// does; an enabled output needs a valid expression.
+    /// does; an enabled output needs a valid expression and a range whose low differs from its high.
+    /// While the output is Disable, the expression and range are locked and show what is stored.
     /// </summary>
     public class AOForm : PageForm
     {
@@ -20,6 +21,8 @@
         private TextBox AOExpression = new TextBox();
         private TextBox AORangeLow = new TextBox();
         private TextBox AORangeHigh = new TextBox();
+        // set while GetEntry fills the fields, so the output list's changes are not taken as the user's
+        private bool m_Filling = false;
 
         public AOForm()
         {
@@ -29,6 +32,7 @@
             m_Fields.Add("Expression", AOExpression);
             m_Fields.AddRow("S_TreeItemRange", AORangeLow, AORangeHigh);
             m_Editor = m_Fields;
+            AOOutput.SelectedIndexChanged += new EventHandler(AOOutput_SelectedIndexChanged);
         }
 
         public void GetMultiLanguage()
@@ -51,18 +55,25 @@
         {
             TagData Tag = RecorderGlobal.m_AOCfg[Idx].m_Tag;
             RecorderGlobal.m_AOIdx = Idx;
-            AODesc.Text = Tag.m_Desc;
-            AOType.Text = LangFuncs.GetString(IsVoltage(Tag) ? "Voltage" : "Current");
-            AOOutput.Items.Clear();
-            AOOutput.Items.Add(LangFuncs.GetString("Disable"));
-            if (IsVoltage(Tag))
-                AOOutput.Items.AddRange(new string[] { "0-5V", "1-5V", "0-10V" });
-            else
-                AOOutput.Items.AddRange(new string[] { "0-20mA", "4-20mA" });
-            FieldPanel.Select(AOOutput, Tag.m_ScaleIdx);
-            AOExpression.Text = Tag.m_MathExpr;
-            AORangeLow.Text = PageEdit.Format(Tag.m_RangeLow, Tag.m_Decimal);
-            AORangeHigh.Text = PageEdit.Format(Tag.m_RangeHigh, Tag.m_Decimal);
+            m_Filling = true;
+            try
+            {
+                AODesc.Text = Tag.m_Desc;
+                AOType.Text = LangFuncs.GetString(IsVoltage(Tag) ? "Voltage" : "Current");
+                AOOutput.Items.Clear();
+                AOOutput.Items.Add(LangFuncs.GetString("Disable"));
+                if (IsVoltage(Tag))
+                    AOOutput.Items.AddRange(new string[] { "0-5V", "1-5V", "0-10V" });
+                else
+                    AOOutput.Items.AddRange(new string[] { "0-20mA", "4-20mA" });
+                FieldPanel.Select(AOOutput, Tag.m_ScaleIdx);
+                ShowExpressionAndRange(Tag);
+            }
+            finally
+            {
+                m_Filling = false;
+            }
+            UpdateOutputFields();
         }
 
         protected override bool ApplyEntry()
@@ -72,8 +83,10 @@
 
         /// <summary>
         /// Writes the channel shown back. An enabled output (not Disable) with an empty or invalid
-        /// expression, or a range that is not a number, is refused. The decimals of the range come
-        /// from the text typed; an enabled output takes its scale low/high from the AO V/I table.
+        /// expression, or with a range whose low equals its high, is refused; a range that is not a
+        /// number is refused always. A disabled output shows its stored expression and range, so
+        /// those stay as they are. The decimals of the range come from the text typed; an enabled
+        /// output takes its scale low/high from the AO V/I table.
         /// </summary>
         public bool ApplyAOData()
         {
@@ -102,12 +115,18 @@
             }
             if (!PageEdit.IsNumber(AORangeLow, LangFuncs.GetString("S_TreeItemRange"), false) || !PageEdit.IsNumber(AORangeHigh, LangFuncs.GetString("S_TreeItemRange"), false))
                 return false;
+            double Low = PageEdit.ToNumber(AORangeLow.Text), High = PageEdit.ToNumber(AORangeHigh.Text);
+            if (AOOutput.SelectedIndex > 0 && Low == High)
+            {
+                // an enabled output scales the expression across the range: it needs a span
+                PageEdit.Refuse(LangFuncs.GetString("InvalidMsg").Replace("__", LangFuncs.GetString("S_TreeItemRange")), AORangeHigh);
+                return false;
+            }
 
             PageEdit.Text(ref Tag.m_Desc, AODesc, "3.1" + Ch);
             PageEdit.Combo(ref Tag.m_ScaleIdx, AOOutput, "3.3" + Ch);
             PageEdit.Text(ref Tag.m_MathExpr, AOExpression, "3.4" + Ch);
             byte Dec = (byte)PR20_Lib.PR20_Global.GetDecimal(AORangeLow.Text.Trim(), AORangeHigh.Text.Trim());
-            double Low = PageEdit.ToNumber(AORangeLow.Text), High = PageEdit.ToNumber(AORangeHigh.Text);
             if (Tag.m_RangeLow != Low || Tag.m_RangeHigh != High || Tag.m_Decimal != Dec)
             {
                 // low, high and decimals are the one Range leaf
@@ -126,6 +145,34 @@
             return true;
         }
 
+        private void ShowExpressionAndRange(TagData Tag)
+        {
+            AOExpression.Text = Tag.m_MathExpr;
+            AORangeLow.Text = PageEdit.Format(Tag.m_RangeLow, Tag.m_Decimal);
+            AORangeHigh.Text = PageEdit.Format(Tag.m_RangeHigh, Tag.m_Decimal);
+        }
+
+        /// <summary>
+        /// The expression and range are editable only while an output (not Disable) is selected.
+        /// </summary>
+        private void UpdateOutputFields()
+        {
+            bool Enabled = AOOutput.SelectedIndex > 0;
+            AOExpression.Enabled = Enabled;
+            AORangeLow.Enabled = Enabled;
+            AORangeHigh.Enabled = Enabled;
+        }
+
+        private void AOOutput_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_Filling || tabControl1.TabCount == 0)
+                return;
+            // a disabled output keeps the expression and range stored for it: drop what was typed
+            if (AOOutput.SelectedIndex <= 0)
+                ShowExpressionAndRange(RecorderGlobal.m_AOCfg[RecorderGlobal.m_AOIdx].m_Tag);
+            UpdateOutputFields();
+        }
+
         private static bool IsVoltage(TagData Tag)
         {
             return Tag.m_ChType == AI_ChType.CH_TYPE_AO_V;
